When a boss enters a new phase, its ships open fire as soon after the phase message appears as on any ordinary turn, so the player has little time to read it. Give turns that start a phase a noticeably longer opening pause, and leave other turns alone.

Every time a turn opens, NextAttackTime becomes SpaceTime.time plus a fixed 1.0f, whatever happened just before. If phase selection has just picked a new CurrentPhase and passed its StartMessage to ShowBossPhaseMessage, the ships still get the same one second as on a turn where nothing changed. The ship AI compares SpaceTime.time with NextAttackTime before acting, so that single value decides how long the player has between the message and the first action.

I want the wait to depend on whether this turn started a phase. The place that shows the message is exactly where that is known, so a local openingDelay begins at the ordinary one second and is raised to three there. The assignment of NextAttackTime then uses it. Setting NextAttackTime directly next to the message would not work, because the assignment further down overwrites it. Taking the larger of the old and new values there could carry a leftover time from an earlier turn into an ordinary one. A local has neither problem, since it starts afresh on each pass.

Say a turn opens at SpaceTime.time 40. With a new phase, NextAttackTime is 41 today and becomes 43. If the winning condition names the current phase, or no condition wins, the message line is not reached and the value is 41 both before and after. Ship AIs still add 1.0f to the shared time themselves, so the spacing between their actions keeps its rhythm and only the starting point moves.

Three seconds is my judgement, and it still has to be checked against how long the message stays on screen and whether anything limits the length of an enemy turn. A test should pin down the three-second wait on a turn that starts a phase, including the first one of the fight, and the one-second wait on the following turn in the same phase. The comment above the assignment speaks of one second, so it has to change as well.

@@ -62,6 +62,12 @@
         // Conditions are checked in array order, and the first true one whose phase is unfinished
         // wins, so a finished phase never comes back.
         var trueSwitchCondition = I.PhaseSwitchConditions.FirstOrDefault(c => !finishedPhases.Contains(c.PhaseNumber) && c.Condition);
+        // Ships pause for a moment whenever a turn opens. A turn that also starts a phase gets a
+        // longer pause, so that the phase message can be read before the first action.
+        const float turnOpeningDelay = 1.0f;
+        const float phaseOpeningDelay = 3.0f;
+        var openingDelay = turnOpeningDelay;
+
         if (trueSwitchCondition != null)
         {
             // If the winning condition names the current phase, nothing is reset and only a new
@@ -75,6 +81,7 @@
 
                 CurrentPhase = I.Phases.First(ph => ph.Index == trueSwitchCondition.PhaseNumber);
                 BattleInstance.S.ShowBossPhaseMessage(CurrentPhase.StartMessage);
+                openingDelay = phaseOpeningDelay;
 
                 foreach (var al in CurrentPhase.StartActionLists.Where(l => l.Condition).SelectMany(l => l.Actions.Select(a => new { action = a, sindex = l.ShipIndex })))
                 {
@@ -84,9 +91,9 @@
         }
 
         canShipAisExecute = true;
-        // Ships wait one second before their first action, and each action pushes this shared time
-        // further.
-        NextAttackTime = SpaceTime.time + 1.0f;
+        // Ships wait out the opening delay before their first action, and each action pushes this
+        // shared time further.
+        NextAttackTime = SpaceTime.time + openingDelay;
 
         foreach (var ai in shipAis)
         {
